The fading sprite display breaks when its lists do not match up. With no sprites assigned, it throws at start, never sets up its caption, and throws again on every cycle. With fewer caption colours than sprites, it throws every frame while an uncovered sprite is current, and that caption does not fade in. A sprite list shortened while running can also send it past the end. Wanted: with no sprites, the object stays fully visible with its first caption; a missing colour leaves the caption's current colour fading normally; a shortened list restarts from its first sprite.

The component relies on three public arrays, sprites, strings and stringColours, that are filled in separately, and nothing forces their lengths to agree. Captions already tolerate this: a sprite past the end of strings keeps the previous caption. The other two arrays get no such care. Start reads sprites[0] unconditionally, the swap reads sprites[currentSprite] after a single equality test, and the caption colour reads stringColours[currentSprite] with no length check at all.

The empty sprite list is the worst case. Start throws on sprites[0] before it looks up the caption, so myText stays null and the first caption is never written. Unity still calls Update afterwards. The hold ends, the renderer fades out, and at the swap currentSprite goes from 0 to 1. Since 1 is not equal to a length of 0, sprites[1] throws. The counter only climbs from there, so it never wraps and every later swap throws too. LevelObjectTests creates an object from just a SpriteRenderer and a FadingSprites component and takes the renderer from it, so a component with no sprites yet is probably a state the tests already touch.

The short colour list fails differently. Take three sprites and two colours. At the swap to index 2 the sprite's own alpha is set, and then stringColours[2] throws. This repeats each frame until the index wraps back to 0. Because the exception comes before the TextMesh colour is assigned, the caption keeps the low alpha it had just before the swap, so the third caption is barely visible or not visible at all while its sprite fades in and holds normally.

For colours I follow the rule the captions already have: past the end, what is there stays. I start from the TextMesh's current colour, replace it with the entry from stringColours when there is one, and set the alpha from transparency in both cases. In the example, index 2 keeps the red, green and blue of index 1 and fades in from 0 to 1. Falling back to white would be simpler, but it would override a colour set on the text mesh itself when no colours are given, and white may be unreadable on some backgrounds. This does rest on LocalizedText.Write leaving the mesh colour alone, which still has to be checked; if it does set a colour, that colour is the one that fades.

With no sprites there is nothing to change to, so I keep the component in its hold step, where transparency is 1. Letting it fade out and back in to the same picture would be harmless but pointless. Disabling the component in Start would also stop the errors, but then sprites assigned later would never be picked up. With the check in the hold step, the cycle can begin as soon as the list has entries.

The wrap test becomes a greater-or-equal comparison. If the index is 3 and the list is cut to two entries, the increment gives 4, which the present equality test misses, so sprites[4] throws. With the new comparison 4 is at least 2 and the index returns to 0. For a list of fixed length the result is the same as today: with three sprites, 3 still wraps to 0 and 1 and 2 are left alone.

Start and the swap do the same job, showing the sprite and caption at an index, so I put that in one private method and both call it. At Start currentSprite is 0, so it still shows sprites[0] and strings[0]. Because the sprite assignment is conditional and the caption is handled after it, an empty sprite list no longer costs the object its first caption. The length lookup treats a null array as empty, which also covers a component created from code.

Tests should pin down that an object with no sprites runs past showSeconds without throwing, with alpha 1 and the first caption written. They should also check that three sprites with two colours give the third caption the second colour with the same alpha as the sprite, and that shortening the list during a hold brings the next swap back to the first sprite. A case with lists of equal length should confirm that sprites, captions and colours still follow the same order.

@@ -28,13 +28,8 @@
 	void Start ()
     {
         mySprite = GetComponent<SpriteRenderer>();
-        mySprite.sprite = sprites[0];
-
         myText = GetComponentInChildren<LocalizedText>();
-        if (myText != null && strings != null && strings.Length > 0)
-        {
-            myText.Write(strings[0], false, Language.none);
-        }
+        ShowCurrent();
     }
 	
 	// Update is called once per frame
@@ -48,7 +43,8 @@
             {
                 case 0:
                     transparency = 1;
-                    if (timer >= showSeconds)
+                    // With no sprites there is nothing to change to, so the hold never ends.
+                    if (SpriteCount() > 0 && timer >= showSeconds)
                     {
                         timer = 0;
                         state = 1;
@@ -65,17 +61,12 @@
                         state = 2;
                         currentSprite++;
                         // Wraps to the first sprite after the last, so the cycle repeats forever.
-                        if (currentSprite == sprites.Length)
+                        // The index can be further past the end if the list was shortened meanwhile.
+                        if (currentSprite >= SpriteCount())
                         {
                             currentSprite = 0;
                         }
-                        mySprite.sprite = sprites[currentSprite];
-                        // Captions are optional per sprite; past the end of strings, the previous
-                        // caption text stays.
-                        if (myText != null && strings != null && strings.Length > currentSprite)
-                        {
-                            myText.Write(strings[currentSprite], false, Language.none);
-                        }
+                        ShowCurrent();
                     }
                     break;
                 case 2:
@@ -93,10 +84,40 @@
             if (myText != null)
             {
                 // The caption takes its colour from stringColours at the sprite's index, with the
-                // fade alpha in place of its own.
-                Color textColor = new Color(stringColours[currentSprite].r, stringColours[currentSprite].g, stringColours[currentSprite].b, transparency);
-                myText.GetComponent<TextMesh>().color = textColor;
+                // fade alpha in place of its own. Past the end of stringColours, the caption's
+                // current colour stays and only its alpha changes.
+                TextMesh textMesh = myText.GetComponent<TextMesh>();
+                Color textColor = textMesh.color;
+                if (stringColours != null && stringColours.Length > currentSprite)
+                {
+                    textColor = stringColours[currentSprite];
+                }
+                textColor.a = transparency;
+                textMesh.color = textColor;
             }
         }
     }
+
+    private int SpriteCount()
+    {
+        return sprites != null ? sprites.Length : 0;
+    }
+
+    /// <summary>
+    /// Puts the sprite and caption at the current index on display.
+    /// </summary>
+    private void ShowCurrent()
+    {
+        // With no sprites, the renderer keeps the sprite it already has.
+        if (SpriteCount() > 0)
+        {
+            mySprite.sprite = sprites[currentSprite];
+        }
+        // Captions are optional per sprite; past the end of strings, the previous caption text
+        // stays.
+        if (myText != null && strings != null && strings.Length > currentSprite)
+        {
+            myText.Write(strings[currentSprite], false, Language.none);
+        }
+    }
 }
